While a player sits in a party as an ordinary member, the leader does not learn about later changes to that player's level or available stage. The periodic check meant to handle this is never started, and it only logs that the information was sent. The member data string can also be out of date when another part of the game requests it for the leader. The leader should receive a member's new level and stage within about a second of a change, including when the leader cannot be found at first, and that string should always carry the local player's current values.

The leader's picture of a member is only as good as the last JSON string that member sent. Today that string goes out from FixedUpdate when GameInformation.partyTransData is raised: SetData refreshes the fields, the SendingMyPartyInfo RPC carries them to the leader, and the flag is lowered. That covers an explicit request, but nothing here raises the flag because the player's own level or stage value has moved.

SendingData is clearly meant to fill that gap. It compares pastLevel and pastAvailStage with GameInformation once per second, yet when it notices a difference it only logs "내정보 전송함", which says the information was sent, and sends nothing. It also never gets going: Start only calls Init, and the one StartCoroutine call for SendingData is at its own tail, reachable only once it is already running.

Simply putting an RPC where the log line stands would leave a second fault. The coroutine stores the new values in pastLevel and pastAvailStage before it checks whether master is known. If master is null, it searches, waits a second and continues. On the next pass the values match, sending is false, and the change is forgotten. The memory therefore has to mean "last sent" rather than "last seen", and it should move only when the RPC has actually been called.

Take a member whose last noted values are level 10 and stage 3, and who reaches level 11 while master is null. Under the present loop, the first pass sets pastLevel to 11 and sending to true, then skips the rest because of the missing leader. The second pass compares 11 with 11 and has nothing to report. With the new lines pastLevel stays at 10, so each pass still sees 10 against 11 and raises the flag. Once FixedUpdate makes the call, pastLevel becomes 11 and the check goes quiet.

I want the coroutine to raise partyTransData rather than call the RPC itself. FixedUpdate already finds the leader by nickname, refreshes the fields and avoids sending to oneself, and it lowers the flag only at the end of that work. A second sending path would need the same rules again. Raising a flag that is already up does no harm, so a request from elsewhere and one from the check can coincide and simply become one send.

With that choice, SearchMasterPlayer and the cached master field have no remaining purpose, so both go. The cache has a weakness of its own anyway: it returns early as long as the cached player's nickname matches, and it keeps the old player when the search finds nobody. A leader who has left and come back could thus be represented by a stale PhotonPlayer. Looking the leader up at the moment of sending avoids the question.

The tail of the coroutine needs attention as soon as Start launches it. Whenever the role is not E_NORMAL, it waits two seconds and yields on a fresh run of itself, and that run does the same. A leader idling in the lobby would build an ever longer chain of waiting coroutines. A single endless loop with a one-second wait does the same job with one coroutine. The role test moves inside the loop, together with a test that PartyID is not empty, so a player outside any party raises nothing.

I make the two remembered values static. The request flag lives in GameInformation and is shared, so if two local handlers exist, one may raise the flag and the other may answer it. With per-instance memory, the first would never learn that its change had gone out and would raise the flag every second for good. PlayerSpawner_Photon does call SetObj on two variables, obj and obj1; they are probably alternatives, but I would rather not depend on that. Shared values also survive a new handler, so unchanged data is not sent again merely because the component was recreated.

The out-of-date string is a separate route to the same symptom. PartyInviter calls GetJSonString on the handler beside GameInformation.MyPhotonView and sends the result straight to its target, without calling SetData. The fields then hold whatever Init or the last SetData left there. If they say level 10 and the player is now level 11, the invitation path reports 10. Refreshing inside GetJSonString when the view is the player's own makes that call report 11, with the same three member names in the JSON. A handler that is not the owner's keeps returning the values it holds, so no remote copy takes on the local player's data through this method.

A few consequences are worth knowing. Both remembered values start at 0, so if the joining data went out through PartyInviter and not through FixedUpdate, the check sends it once more within about a second. The leader side already receives this RPC from two paths and probably updates the member by name, but whether a repeated message is harmless there still has to be checked. If the player's own name equals the leader's, nothing is sent or recorded, and the flag is merely lowered again. The log text stays the same but now follows a real RPC call, including one made for an ordinary request.

In Start, I can use view directly after Init, because the check belongs to the same owner that Init deals with. Only the owner's handler starts the coroutine, since a remote copy has no progress of its own to report. The coroutine ends with the component's object, so no explicit stop is needed.

A test should pin down four things: a level change from 10 to 11 in a party leads to exactly one RPC carrying 11; the same change made while the leader is absent is sent after the leader appears; a player with an empty PartyID, or with a role other than E_NORMAL, never has the flag raised by the check; and GetJSonString on the owner's handler returns the current level without a prior SetData call.

@@ -2,6 +2,8 @@
  * Sends the local player's name, level and stage value to the party leader over the network, and
  * tracks the current party ID. SetObj adds the component only in the Lobby scene and registers it
  * with the object's PhotonView. Start copies the local player's data into the serialized fields.
+ * On the owner's handler it also starts a once-per-second check that raises
+ * GameInformation.partyTransData when a party member's level or stage value is not yet sent.
  * Each Update refreshes partyID from GameInformation. When GameInformation.partyTransData is
  * raised, FixedUpdate finds the leader by nickname, refreshes the fields, sends them as a JSON
  * string through an RPC, and then clears the flag. The PartyView property finds the lobby HUD's
@@ -28,12 +30,12 @@
     /// </summary>
     private static int count;
     /// <summary>
-    /// These fields hold the last level and stage values seen by SendingData. Both start at 0, so
-    /// the first pass with a nonzero level counts as a change.
-    /// </summary>
-    private int pastLevel;
-    private int pastAvailStage;
-    private PhotonPlayer master;
+    /// These fields hold the level and stage values last sent to a party leader. They are static
+    /// because the partyTransData request is shared too, so any handler may answer it. Both start
+    /// at 0, so a nonzero level counts as unsent until the first send.
+    /// </summary>
+    private static int pastLevel;
+    private static int pastAvailStage;
 
     /// <summary>
     /// These fields are filled by Init and SetData, and GetJSonString reads them.
@@ -102,6 +104,10 @@
     private void Start()
     {
         Init();
+
+        // Remote copies have no progress of their own to report.
+        if (view.isMine)
+            StartCoroutine(SendingData());
     }
 
     private void Update()
@@ -136,7 +142,15 @@
 
             // The leader does not send its own data to itself, but the flag is still cleared.
             if (!GameInformation.FinalUsername.Equals(targetPlayer.NickName))
+            {
                 GameInformation.MyPhotonView.RPC("SendingMyPartyInfo", targetPlayer, GetJSonString());
+
+                // Only values that were really sent are remembered, so SendingData keeps asking
+                // until a change has gone out.
+                pastLevel = PlayerLevel;
+                pastAvailStage = ChangeStageAvail;
+                DebugLogHandler.Log("내정보 전송함");
+            }
 
             GameInformation.partyTransData = false;
         }
@@ -189,64 +203,26 @@
         return partyView;
     }
 
-    private void SearchMasterPlayer()
-    {
-        var masterName = GameInformation.partyMasterName;
-        // The search is skipped while the cached leader still has the leader's nickname.
-        if (master != null && master.NickName.Equals(masterName))
-            return;
-
-        foreach (var player in PhotonNetwork.playerList)
+    /// <summary>
+    /// The coroutine polls once per second. While this client is in a party with the role
+    /// E_NORMAL, a level or stage value that differs from the last one sent raises
+    /// partyTransData, and FixedUpdate then finds the leader and sends the data.
+    /// </summary>
+    IEnumerator SendingData()
+    {
+        DebugLogHandler.Log("SendingData() 실행함");
+        while (true)
         {
-            if (player.NickName.Equals(masterName))
-                master = player;
-        }
-    }
-
-    /// <summary>
-    /// The coroutine polls once per second while this client's role is E_NORMAL. It marks a pass
-    /// when the level or stage value differs from the last one seen. When no leader is found, it
-    /// searches again before the next pass.
-    /// </summary>
-    IEnumerator SendingData()
-    {
-        DebugLogHandler.Log("SendingData() 실행함");
-        SearchMasterPlayer();
-        while (GameInformation.ePartyMaster == GameInformation.E_PARTYMASTER.E_NORMAL)
-        {
-            var sending = false;
-            if (pastLevel != GameInformation.PlayerLevel)
-            {
-                pastLevel = GameInformation.PlayerLevel;
-                sending = true;
-            }
-
-            if (pastAvailStage != GameInformation.ChangeStageAvail)
-            {
-                pastAvailStage = GameInformation.ChangeStageAvail;
-                sending = true;
-            }
-
-            if (master == null)
-            {
-                SearchMasterPlayer();
-                yield return new WaitForSeconds(1f);
-                continue;
-            }
-
-            // A detected change is only logged here. Nothing is sent.
-            if (sending)
-            {
-                DebugLogHandler.Log("내정보 전송함");
-            }
+            var isMember = GameInformation.ePartyMaster == GameInformation.E_PARTYMASTER.E_NORMAL
+                           && !string.IsNullOrEmpty(GameInformation.PartyID);
+            var unsent = pastLevel != GameInformation.PlayerLevel
+                         || pastAvailStage != GameInformation.ChangeStageAvail;
+
+            if (isMember && unsent)
+                GameInformation.partyTransData = true;
 
             yield return new WaitForSeconds(1f);
         }
-
-        // Once the role leaves E_NORMAL, the coroutine waits two seconds and then starts a new run
-        // of itself. That run exits its loop at once until the role returns.
-        yield return new WaitForSeconds(2f);
-        yield return StartCoroutine(SendingData());
     }
 
 
@@ -258,11 +234,14 @@
     }
 
     /// <summary>
-    /// The string is built from the serialized fields, not from live GameInformation values, so
-    /// SetData must run first for the output to be current.
+    /// The string is built from the serialized fields. On the owner's handler they are refreshed
+    /// first, so the output is current. Any other handler returns the values it already holds.
     /// </summary>
     public string GetJSonString()
     {
+        if (view != null && view.isMine)
+            SetData();
+
         JSONNode n;
         var data = new JSONObject();
         data.AddField("member_Name", FinalUserName);
